When a lead is marked as access denied, everything on it is dropped except two fixed properties and the one that carries the message. A caller that may still show, say, which account the lead belongs to has no way to say so, and must copy the value aside beforehand. Let the caller name, by field code and in any casing, further fields that survive the marking. A code reaching inside a field keeps that whole field. The codes of the linked account and opportunity should be available from the lead class. Marking with only a message must behave as now.

MarkAccessDenied takes a message and nothing else. It walks Properties, writes the message into one property through its StringValue, leaves two fixed ones alone, and puts the field code of each remaining property on a list for deletion. The class comment says the same: two kept properties, a third for the message, every other one dropped. The choice of what survives is therefore fixed inside the method, and the caller has no say in it.

That is too rigid for a record that carries links. The lead exposes AbEntry and Opportunity, which are keys under the codes AccountRefUid and OpportunityRefUid. A screen that lists leads under an account may well be entitled to show the account while the rest of the lead is withheld. Today the caller has to read the key out first and store it elsewhere, because once the lead is marked the property is gone.

I want the decision to stay with the caller, so the natural shape is a second form of MarkAccessDenied that takes the message and a sequence of field codes to keep. The existing form stays with its signature and passes null for the sequence. I could simply add the two links to the fixed set, but that would change what every present caller gets, and it would put a policy into the model that belongs to whoever does the marking. A flag for keeping links would be narrower than the need, since the next caller will want some other field.

The codes have to be understood the way the lead understands them elsewhere. ResolvePropertyCode already makes a code relative to Schema.Code.ID and then takes the property code from it, so I run each requested code through that instead of comparing raw strings. A code written from the lead downwards and one written as a bare property code should then probably end up as the same property. ResolvePropertyCode takes its argument by reference and overwrites it, and a foreach variable cannot be passed that way, so each code goes into a local first.

Casing needs a decision too. The loop compares keys after lowercasing them, so that the casing of the key does not matter. The requested codes should be equally tolerant, and a HashSet built with StringComparer.OrdinalIgnoreCase gives that without lowercasing either side. It needs the System namespace, which goes in beside the collections import. A plain list with Contains would be case sensitive and would let a request for accountrefuid fail silently against a key stored as AccountRefUid.

Take a lead that holds AccountRefUid and OpportunityRefUid, assuming neither is one of the fixed codes. Under the present lines, marking it with the message "No access" reaches the last branch for both, and both field codes go on the list. With the new form and a sequence holding just AccountRefUid, the set has one entry, kept.Contains is true for the account key and false for the opportunity key, and only OpportunityRefUid is listed. With the message alone the set is empty, Contains is false for both, and both are listed as before.

A less tidy input is a sequence of accountrefuid, null and an empty string. The null and the empty string are skipped before they reach ResolvePropertyCode, which I would rather not call with nothing to parse. The first gives a set with one entry that matches the key AccountRefUid regardless of case. A code that resolves to no property code is skipped as well. A code for a field the lead does not hold simply matches nothing, because the loop only visits what is in Properties, so keeping a field never creates one.

Some codes reach inside a property, for example a code that starts with AccountRefUid and goes on to a part of it. The lead deletes whole properties, so it cannot keep just the part. I let such a code keep the whole property, since the property code is what ResolvePropertyCode returns, and I say so in the comment on the new form. A caller who wants less than that has to leave the code out. I still have to check what ParseRelative does with a code rooted in some other record type, because that decides whether such a code matches nothing.

The message property needs care. If a caller happens to name it among the fields to keep, the message must still replace its value. For that reason the test on the set belongs only on the last branch, after the branch that assigns msg, and not at the top of the loop. Then naming the message field changes nothing. The message is still written only when that property is among Properties, which is how it works today, and I leave that alone.

The order of work matters slightly. A caller may pass a lazy sequence drawn from the lead itself, so I resolve the whole sequence into the set before the loop begins. By the time a property value is overwritten, the request has been read to the end and nothing enumerates it again.

For the two links I would like callers not to retype the codes. They stand as literals inside the AbEntry and Opportunity getters, so I give each a public constant and have the getters use it. The values are identical, so both getters look up the same property as before. Elsewhere in the program leads are created from a schema through the constructor and read through Key, and neither of those is touched. The class comment does have to change, because it claims that every other property is always dropped.

A test should pin the unchanged form first: the message alone leaves the same properties as today. Then it should keep the account link and see the opportunity link go, repeat that with different casing, and pass null and empty entries. One case should name the message field and confirm that it holds the new message. A last one should ask for a field that the lead lacks and confirm that none appears.

@@ -2,14 +2,22 @@
  * Holds one lead record in the same way as the link record, with properties built from its
  * LeadSchema, field codes made relative to the schema's code, and a single LeadKey property that
  * ResetKey overwrites or clears. MarkAccessDenied strips the lead down to two kept properties and
- * writes the given message into a third. It drops every other property.
+ * writes the given message into a third. It drops every other property, except those that the
+ * caller asks to keep by field code.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Valraria.Model
 {
 	public class LeadObject : MxObject, ILeadObject, IObject, IMultiValue, IValue, IHasPropertyValue, IScope
 	{
+		/// <summary>Field code of the key of the linked account.</summary>
+		public const string AbEntryCode = "AccountRefUid";
+
+		/// <summary>Field code of the key of the linked opportunity.</summary>
+		public const string OpportunityCode = "OpportunityRefUid";
+
 		public LeadSchema Schema
 		{
 			get;
@@ -19,8 +27,8 @@
 		public LeadKey Key => this.Property<LeadKey>(StringTableLoader.GetString(16533));
 
 		/// <summary>The linked account and opportunity keys and the last-modified stamp.</summary>
-		public AbEntryKey AbEntry => this.Property<AbEntryKey>("AccountRefUid");
-		public OpportunityKey Opportunity => this.Property<OpportunityKey>("OpportunityRefUid");
+		public AbEntryKey AbEntry => this.Property<AbEntryKey>(AbEntryCode);
+		public OpportunityKey Opportunity => this.Property<OpportunityKey>(OpportunityCode);
 		public DateTimeField DateStamp => this.Property<DateTimeField>(StringTableLoader.GetString(17713));
 
 		/// <summary>
@@ -77,14 +85,59 @@
 			return ((!HasValue) ? StringTableLoader.GetString(17741) : ((!this.HasPropertyValue(StringTableLoader.GetString(16879))) ? ((!this.HasPropertyValue(StringTableLoader.GetString(17855))) ? StringTableLoader.GetString(52466) : (StringTableLoader.GetString(49478) + this[StringTableLoader.GetString(17855)].ToString())) : (StringTableLoader.GetString(52469) + this[StringTableLoader.GetString(16879)].ToString()))) + StringTableLoader.GetString(30457) + base.ToString();
 		}
 
+		/// <summary>
+		/// Turns the field codes that a caller wants to keep into property codes of this lead.
+		/// The result ignores case. Null and empty entries are skipped.
+		/// </summary>
+		private HashSet<string> ResolveKeptCodes(IEnumerable<string> keep)
+		{
+			HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (keep == null)
+			{
+				return codes;
+			}
+			foreach (string item in keep)
+			{
+				if (string.IsNullOrEmpty(item))
+				{
+					continue;
+				}
+				// ResolvePropertyCode overwrites its argument, so it is given a copy.
+				string fcode = item;
+				string scode = ResolvePropertyCode(ref fcode);
+				if (!string.IsNullOrEmpty(scode))
+				{
+					codes.Add(scode);
+				}
+			}
+			return codes;
+		}
+
 		protected override string ResolvePropertyCode(ref string fcode)
 		{
 			fcode = FieldCode.ParseRelative(fcode, Schema.Code.ID);
 			return FieldCode.ParseScode(ref fcode, null);
 		}
 
+		/// <summary>
+		/// Marks the lead as access denied and keeps no properties beyond the fixed ones.
+		/// </summary>
 		public void MarkAccessDenied(string msg)
 		{
+			MarkAccessDenied(msg, null);
+		}
+
+		/// <summary>
+		/// Marks the lead as access denied, but also keeps the properties named by the given field
+		/// codes. A code that reaches inside a property keeps the whole property. A code for a
+		/// property that the lead does not hold has no effect, and the message property is
+		/// overwritten with msg even if it is named here.
+		/// </summary>
+		public void MarkAccessDenied(string msg, IEnumerable<string> keep)
+		{
+			// The codes are read to the end before any property is changed, because the caller may
+			// draw them from this lead.
+			HashSet<string> kept = ResolveKeptCodes(keep);
 			List<FieldCode> list = new List<FieldCode>();
 			foreach (KeyValuePair<string, IValue> property in Properties)
 			{
@@ -99,10 +152,10 @@
 				{
 					((StringValue)property.Value).Value = msg;
 				}
-				else
+				else if (!kept.Contains(property.Key))
 				{
-					// Each other property is marked for deletion by its field code from the
-					// schema.
+					// Each other property that the caller did not ask to keep is marked for
+					// deletion by its field code from the schema.
 					list.Add(Schema[property.Key].Code);
 				}
 			}
